A rule's value list can only be walked forward. Once code has stepped past a value, the only way back is to run Solve again, which rebuilds the whole list and loses the position. Rules should also be able to step back to the previous selectable value. Stepping back should follow the same conventions as stepping forward: it skips repeated text, keeps the datarow in step with the value, and reports when there is nowhere to go.

MoveToNextValue first finds the current entry in _display_values. That entry is the first one whose Datarow equals _datarow_index and whose text equals _current_value. If nothing matches, the index ends up at Count. The method then moves forward, skips entries whose text equals the current value, and updates _current_value and _datarow_index from the entry it lands on. It returns false when it runs off the end. Nothing goes the other way, so a caller that wants the previous value has to re-Solve and then step forward again. That is wasteful, and the solver already drives rules through MoveToNextValue.

I want to add a public MoveToPreviousValue that mirrors MoveToNextValue. Both methods need the same lookup of the current entry. Rather than copying the two-condition while loop, I'm moving it into a private FindCurrentDisplayIndex that returns the index, or Count when nothing matches. MoveToNextValue then calls it. Its behaviour stays identical: with no match, idx is Count, ++idx is still at least Count, and it returns false exactly as before. I considered going through SelectedValue's setter instead, but that works by reference on RuleDefValue objects and changes IsSelected flags. MoveToNextValue touches neither of those, so the backward step should follow MoveToNextValue and leave selection flags and change notifications alone.

The new method works as follows. If the current entry is not found, it returns false and changes nothing. Otherwise it steps back one position and keeps stepping back while the entry's text equals _current_value, so that moving always changes the displayed text, just as the forward direction guarantees. If the index falls below zero, it returns false and leaves the state untouched. Otherwise it copies the text and Datarow of that entry into _current_value and _datarow_index, so FieldValue and ParseFeatures read the matching row afterwards. Going backward lands on the nearest earlier entry with different text. Where a row split into several values, that is the last piece of the earlier run. This is the natural mirror of the forward skip.

Take values M5 from row 0, M6 from row 2 and M8 from row 3. With the current value M8 on row 3, the lookup gives index 2. Stepping back reaches index 1 (M6), whose text differs, so the current value becomes M6 and the row becomes 2, and the call returns true. With the current value M5 on row 0, the lookup gives index 0 and stepping back gives -1, so the call returns false and M5 on row 0 stays. Today neither case is possible without re-solving. MoveToNextValue from M6 on row 2 still gives M8 on row 3.

A test should pin down several things. Next followed by previous should return to the original value and row. Previous on the first value should return false with no state change. Previous should return false when the current value is not in the list, for example after Solve was given input that matched nothing. Runs of identical text should be skipped backward. MoveToNextValue should still pass its existing expectations after the lookup is shared.

@@ -564,14 +564,9 @@
         public bool MoveToNextValue()
         {
             // locate the current display value, the one built from the current datarow.
-            int idx = 0;
             // The current value is the one matching both the current row and the current text. If
-            // none matches, idx reaches Count and the method returns false.
-            while (idx < _display_values.Count &&
-                   (_display_values[idx].Datarow != _datarow_index || _display_values[idx].ToString() != _current_value))
-            {
-                idx++;
-            }
+            // none matches, idx is Count and the method returns false.
+            int idx = FindCurrentDisplayIndex();
 
             // increment display index and get out if this is the last one.
             if (++idx >= _display_values.Count)
@@ -600,6 +595,49 @@
             _current_value = _display_values[idx].ToString();
             _datarow_index = _display_values[idx].Datarow;
             return true;
+        }
+
+        ///<summary>Step back to the previous display value, the counterpart of MoveToNextValue.</summary>
+        ///<returns>true if an earlier value with different text exists, or false if there is none.</returns>
+        public bool MoveToPreviousValue()
+        {
+            int idx = FindCurrentDisplayIndex();
+            // The current value is not in the list, so there is nothing to step back from.
+            if (idx >= _display_values.Count)
+            {
+                return false;
+            }
+
+            // Skips earlier values with the same text as the current one, so moving always
+            // changes the displayed text. No change notification is raised.
+            idx--;
+            while (idx >= 0 && _display_values[idx].ToString() == _current_value)
+            {
+                idx--;
+            }
+            if (idx < 0)
+            {
+                return false;
+            }
+
+            _current_value = _display_values[idx].ToString();
+            _datarow_index = _display_values[idx].Datarow;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the display value built from the current datarow with the current text, or
+        /// the number of display values if none matches.
+        /// </summary>
+        private int FindCurrentDisplayIndex()
+        {
+            int idx = 0;
+            while (idx < _display_values.Count &&
+                   (_display_values[idx].Datarow != _datarow_index || _display_values[idx].ToString() != _current_value))
+            {
+                idx++;
+            }
+            return idx;
         }
 
         /// <summary>
